A multi-document print job can only be run once. Running it uses up its list of documents, so a preview followed by the real print, or a second print of the same job, has nothing left to print. Callers should be able to choose that a job holds on to its documents, so each run prints the full set in order. Jobs that don't ask for this must behave as now.

StartNextDocument takes the next document straight out of m_documents with Dequeue, and the comment on that field says outright that one print run empties the queue. That suits a job printed once and thrown away. It does not suit a preview, because previewing a PrintDocument is itself a full print run: it goes through OnBeginPrint and consumes the documents just as paper output does. When the user then prints from the preview, the same object starts again with an empty queue.

Take a job with two documents, A and B. Today NumDocuments is 2 before the first run, 1 once A has started and 0 once B has started. A second run finds m_documents.Count at 0 in StartNextDocument, so neither document is started. With the new KeepDocuments property set to true, the first run works through a separate queue holding A and B, NumDocuments stays at 2 throughout, and the second run starts A and then B again.

I considered collecting the dequeued documents and putting them back when printing ends. That makes the restore depend on the end of the run being reached, and anything added meanwhile would have to be merged back in the right order. Copying the queue in OnBeginPrint is simpler: m_documents is never touched during a kept run, so a cancelled or failing run leaves it whole without any cleanup. The copy is shallow and keeps the order, so it costs next to nothing. Without the option, m_runDocuments is simply the same queue object as m_documents, which means documents are removed as they are reached and the count falls exactly as it does now.

The option has to be off by default. TurnDEForm builds a MultiDocPrintDocument, fills it through AddDocument and checks whether NumDocuments is 0; none of that changes. Two consequences of the copy belong in the property's comment. The setting is read when a run begins, so changing it halfway affects only the next run. A document added during a kept run also waits for the next one, whereas without the option it still joins the queue being printed. The field comment about emptying the queue needs a qualification too, since it is no longer true in every case.

Keeping the documents also means each one gets MultiDocBeginPrint again on every run. Implementations probably reset their page position there, but that still has to be checked for each document type before a caller turns the option on. A test should use a fake document that records its calls: with the option on, two runs start A, B, A, B and NumDocuments remains 2; with it off, the second run starts nothing and NumDocuments is 0 after the first. A run cancelled after A has started, with the option on, should still leave both documents for the next one.

@@ -13,9 +13,16 @@
         private IMultiPrintDoc m_curDoc;
         private PrintEventArgs m_printEventArgs;
         /// <summary>
-        /// Documents are dequeued as printing reaches them, so one print run empties the queue.
+        /// Documents are dequeued as printing reaches them, so one print run empties the queue,
+        /// unless KeepDocuments is set.
         /// </summary>
         private Queue<IMultiPrintDoc> m_documents = new Queue<IMultiPrintDoc>();
+        /// <summary>
+        /// The queue the current run takes its documents from: m_documents itself, or a copy of it
+        /// when the documents are kept.
+        /// </summary>
+        private Queue<IMultiPrintDoc> m_runDocuments;
+        private bool m_keepDocuments;
 
         public MultiDocPrintDocument()
         {
@@ -32,10 +39,23 @@
             get { return m_documents.Count; }
         }
 
+        /// <summary>
+        /// When true, a print run leaves the documents in place, so the same job can be previewed
+        /// and then printed, or printed again. Each document gets MultiDocBeginPrint once per run.
+        /// Read when a run begins; documents added during a kept run wait for the next one.
+        /// </summary>
+        public bool KeepDocuments
+        {
+            get { return m_keepDocuments; }
+            set { m_keepDocuments = value; }
+        }
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             m_curDoc = null;
             m_printEventArgs = e;
+            // A copy keeps m_documents whole even if the run is cancelled or fails part way.
+            m_runDocuments = m_keepDocuments ? new Queue<IMultiPrintDoc>(m_documents) : m_documents;
             StartNextDocument();
             base.OnBeginPrint(e);
         }
@@ -72,9 +92,9 @@
 
         private void StartNextDocument()
         {
-            if (m_documents.Count > 0)
+            if (m_runDocuments.Count > 0)
             {
-                m_curDoc = m_documents.Dequeue();
+                m_curDoc = m_runDocuments.Dequeue();
                 m_curDoc.MultiDocBeginPrint(m_printEventArgs);
             }
             else
